Pasting several lines into the combo box always joins them with commas. If the pasted values contain commas themselves, the boundaries between the original lines are lost, and a host form cannot prevent this. Let the host choose which single character joins the lines, in code or in the designer. Controls that leave it alone must keep joining with commas exactly as they do today.

When Ctrl+V arrives and the clipboard text contains a carriage return and line feed pair, the handler rewrites the text into one line. Each pair becomes a comma, doubled commas are collapsed until the length stops changing, and commas are trimmed from both ends. The comma is a literal in all three steps, so the control assumes that no pasted value contains one. That suits plain codes but not descriptive values, and a form using the control has no say in it.

The loss is easy to see with a clipboard holding "Bolts, M6\r\nNuts, M8\r\n". Today it becomes "Bolts, M6,Nuts, M8", where a reader or a later split cannot tell which commas were line ends. The collapsing step also reaches inside values: "1,,2\r\n3" becomes "1,2,3", dropping an empty field that was in the first line. With a semicolon chosen instead, the same inputs give "Bolts, M6;Nuts, M8" and "1,,2;3", because commas are then ordinary content.

I make the separator a public property of type char, PasteSeparator, starting as a comma. A string would allow something like a comma plus a space, but then the trim, which works on a set of characters, would no longer match the separator as a unit, and an empty string would need its own rule. A char fits all three steps directly; only the replacements need it as a string, which I build once per paste. I considered guessing a separator from the clipboard content, but then the host could not know in advance how to split the result. A DefaultValue attribute should keep the designer from writing the property out on forms that never change it.

All three steps have to follow the property together. If only the line-break replacement did, "A\r\n\r\nB\r\n" with a semicolon would turn into "A;;B;" and stay that way; with all of them it goes to "A;B;" and then "A;B". The loop still ends, since every pass either shortens the text or leaves its length unchanged and breaks. The chosen character inherits the comma's old side effect: doubled or outer occurrences inside the pasted values are removed too, so picking a space would squeeze double spaces. I say so in the property's comment. Text without a line-break pair still bypasses the rewriting, whatever the separator is. The comments that describe the result as comma-separated need new wording as well.

FormFilter and the prompt form create the control with its parameterless constructor, so the default decides what they get, and a comma gives them the same strings as now. A test should pin the default with "A\r\n\r\nB\r\n" giving "A,B", then repeat it with a semicolon for "A;B". It should also check that commas inside values survive when the separator is something else, and that single-line text is left untouched with either setting.

@@ -5,7 +5,7 @@
  * PreviewKeyDown resets them and records Tab and Shift, KeyDown marks Escape and Enter, and
  * SelectionChangeCommitted marks a committed pick. The Leave handler reads these flags to decide
  * whether to raise on exit and how. ProcessCmdKey consumes Tab and Shift+Tab, and multi-line
- * clipboard text is made into one comma-separated line before the next text change.
+ * clipboard text is made into one line, joined by PasteSeparator, before the next text change.
  */
 using System;
 using System.Drawing;
@@ -24,6 +24,20 @@
         /// </summary>
         private bool UsePasteString, TabPress, EnterPress, ShiftPress, EscapePress, ButtonPress;
         private string PasteString = "";
+        private char _PasteSeparator = ',';
+
+        /// <summary>
+        /// Character that joins the lines when multi-line clipboard text is pasted. Repeated and
+        /// outer occurrences of it are removed from the pasted text, also inside the values, so
+        /// choose one that the values do not contain.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(',')]
+        [System.ComponentModel.Description("Character that joins the lines of pasted multi-line text.")]
+        public char PasteSeparator
+        {
+            get { return _PasteSeparator; }
+            set { _PasteSeparator = value; }
+        }
 
         public event OUCComboBoxEventHandler OUCComboBoxChanged;
         /// <summary>
@@ -96,26 +110,27 @@
         {
             if (e.Control == true && e.KeyCode == Keys.V)
             {
-                // This runs before KeyDown. Multi-line clipboard text becomes one comma-separated
-                // line: line breaks turn into commas, repeated commas collapse until the length
-                // stops changing, and the outer commas are trimmed. "A\r\n\r\nB\r\n" gives
-                // "A,,B,", then "A,B,", then "A,B".
+                // This runs before KeyDown. Multi-line clipboard text becomes one line joined by
+                // PasteSeparator: line breaks turn into separators, repeated separators collapse
+                // until the length stops changing, and the outer separators are trimmed. With the
+                // default comma "A\r\n\r\nB\r\n" gives "A,,B,", then "A,B,", then "A,B".
                 PasteString = Clipboard.GetText(TextDataFormat.UnicodeText);
                 if (PasteString.IndexOf("\r\n") != -1)
                 {
                     UsePasteString = true;
-                    PasteString = PasteString.Replace("\r\n", ",");
+                    string Separator = PasteSeparator.ToString();
+                    PasteString = PasteString.Replace("\r\n", Separator);
                     int Counter = PasteString.Length;
                     while (Counter > 0)
                     {
-                        PasteString = PasteString.Replace(",,", ",");
+                        PasteString = PasteString.Replace(Separator + Separator, Separator);
                         if (Counter == PasteString.Length)
                         {
                             break;
                         }
                         Counter = PasteString.Length;
                     }
-                    PasteString = PasteString.Trim(new Char[] { ',' });
+                    PasteString = PasteString.Trim(new Char[] { PasteSeparator });
                     // Returning here skips the flag reset below. TextChanged then replaces the
                     // pasted text with PasteString once.
                     return;
